The shared-check tests spell the same long expressions out again and again. The period test repeats the fully qualified period-check call three times. The permission test builds the permission checker twice with the same arguments. The customer-restriction test writes out both restricted customer queries once for each user. Each copy is another place where the SQL text or the call can drift apart between the default and restricted runs without anyone noticing. The tests should state each query and call once, read as the behaviour they check, and keep every current assertion and expected value exactly as it is.

The customer-restriction test builds its two queries by hand. One is "SELECT CARKOD FROM DEMO..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND CARKOD<>''". The other is the kimlik constant joined directly to CariKisit.ExistsSorgu("KIMLIKLER.KIMKOD"). Each is written twice, once after Demo.Ayarla() and once after Demo.Ayarla("SATIS"). The only thing that differs between the two runs is the user set by Ayarla. The text is meant to be identical, but nothing enforces that. If a later change touches one copy, for example a different filter or a missing space, the default run and the restricted run would quietly test different SQL. The count of 6 and the array of two allowed codes would then no longer be comparable.

The same pattern appears in the other two tests. ObredexCommon.Obredex.Params.Controls.DonemKontrol is written out in full three times, and the long qualifier hides the date and module, which are what the test is really about. The permission test constructs new Yetki.Controls(Islemler.KulInfo.KULYETKIKOD, Islemler.Command) once for SATIS and again inline for the default user. The second construction matters: it has to be built after the second Ayarla so it picks up the new permission code.

My plan is to put each of these behind a small static helper next to Kodlar, in the same block-bodied style with a doc comment. CariKodlari runs the CARKART query and KimlikKodlari runs the KIMLIKLER query, both through Kodlar. DonemAcik wraps the period check. Yetkiler builds the permission checker for the current user. The tests then call these by name. The kimlik constant goes away because its text lives in KimlikKodlari. I keep that concatenation exactly as it is, with no space added between "KIMMODUL=2" and the EXISTS fragment, so the SQL sent to the server stays character for character the same.

Timing is the detail that matters most. The fragment from CariKisit.Sorgu() and ExistsSorgu depends on the user chosen by the last Ayarla, and so does KULYETKIKOD. If I captured the SQL strings once in locals or static fields before the second Ayarla, the restricted run would reuse the default user's empty fragment and return six codes. That would break the test, or worse, make it pass for the wrong reason. So CariKodlari, KimlikKodlari and Yetkiler call CariKisit or Islemler at call time. The header comment currently says only Kodlar needs Ayarla first. I will widen it to cover the helpers and to say they read the user's fragment when called, since that claim is what keeps them honest.

I considered two alternatives. One is a theory with inline data over the two users. That would fold the default and restricted assertions together, but the expectations differ in kind: a length of 6 for one user, an exact array for the other. The restricted user's fragment also has to be asserted non-empty implicitly, while the default one is asserted to be "". Forcing both into one parameter row would loosen what each case pins down. The other alternative is a using alias for the Params namespace. That would shorten the period calls but keep three spelled-out calls. A named helper reads better, and it is the only place that needs to know where the check lives.

For the default user, CariKisit.Sorgu() is "", which the test still asserts directly. CariKodlari then runs "SELECT CARKOD FROM DEMO..CARKART WHERE 1=1  AND CARKOD<>''", with the doubled space, the same string the inline expression produces today. The test still expects 6 distinct codes from it. For SATIS, both CariKodlari and KimlikKodlari must still equal { "120.001", "120.002" }, compared as sorted arrays exactly as before, because Kodlar does the distinct-and-sort step.

In the period test, DonemAcik(new DateTime(2024, 10, 31), Moduller.STK) still has to return true and DonemAcik(new DateTime(2024, 10, 31), Moduller.Fatura) still has to return false. The refusal text must still contain "10.2024". The kutular list from Demo.Cevapla() is captured before any call, exactly as now, so the checks that the open calls stayed silent and the closed call added one text are unaffected.

In the permission test, y becomes Yetkiler() directly after Ayarla("SATIS"). The final assertion calls Yetkiler() again after Ayarla(), so it gets a checker built with the default user's code, matching today's inline construction. The ModulKontrol checks on Kisit.Controls are built only once, so they stay as they are. Wrapping them would not remove any repetition.

No assertion is dropped or weakened. Each expected value, argument and call order stays the same, and the helpers are private statics of the test class, so nothing outside it depends on them. The only comment I change is the header line about Kodlar, because that line would otherwise understate which members need Ayarla first.

@@ -2,8 +2,10 @@
  * Checks three shared checks against the demo data: whether an accounting period is open for a
  * module, what a user's permission code allows, and how the customer restriction narrows SQL. Each
  * test first calls Demo.Ayarla, with "SATIS" for the restricted user and with no argument for the
- * default user. The list returned by Demo.Cevapla records which refusals were told. Kodlar runs
- * SQL on the shared Islemler.Command, so it only works after Ayarla.
+ * default user. The list returned by Demo.Cevapla records which refusals were told. Kodlar and
+ * the query helpers built on it run SQL on the shared Islemler.Command and read the current
+ * user's restriction fragment when called, so they only work after Ayarla and always follow the
+ * last user it set.
  */
 using System;
 using System.Data;
@@ -28,18 +30,52 @@
             return DataFill.Datatable(Islemler.Command).Rows.Cast<DataRow>().Select(r => r[0].ToString()).Distinct().OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Returns the customer codes in CARKART that the current user's restriction keeps.
+        /// CariKisit.Sorgu is read on every call, so the result follows the last Demo.Ayarla.
+        /// </summary>
+        static string[] CariKodlari()
+        {
+            return Kodlar("SELECT CARKOD FROM DEMO..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND CARKOD<>''");
+        }
+
+        /// <summary>
+        /// Returns the customer identity codes that the current user's restriction keeps through
+        /// the EXISTS form of the fragment.
+        /// </summary>
+        static string[] KimlikKodlari()
+        {
+            return Kodlar("SELECT KIMKOD FROM KIMLIKLER WHERE KIMMODUL=2" + CariKisit.ExistsSorgu("KIMLIKLER.KIMKOD"));
+        }
+
+        /// <summary>
+        /// Asks whether the period holding the given date is open for the module.
+        /// </summary>
+        static bool DonemAcik(DateTime tarih, Moduller modul)
+        {
+            return ObredexCommon.Obredex.Params.Controls.DonemKontrol(tarih, modul);
+        }
+
+        /// <summary>
+        /// Builds the permission checks for the user set by the last Demo.Ayarla.
+        /// </summary>
+        static Yetki.Controls Yetkiler()
+        {
+            return new Yetki.Controls(Islemler.KulInfo.KULYETKIKOD, Islemler.Command);
+        }
+
         [Fact]
         public void PeriodIsOpenUnlessItsMonthIsClosedForTheModuleAndAClosedOneIsTold()
         {
             Demo.Ayarla();
             var kutular = Demo.Cevapla();
-            Assert.True(ObredexCommon.Obredex.Params.Controls.DonemKontrol(new DateTime(2024, 11, 1), Moduller.Fatura));
-            Assert.True(ObredexCommon.Obredex.Params.Controls.DonemKontrol(new DateTime(2024, 10, 31), Moduller.STK));
+            Assert.True(DonemAcik(new DateTime(2024, 11, 1), Moduller.Fatura));
+            Assert.True(DonemAcik(new DateTime(2024, 10, 31), Moduller.STK));
             // Both open-period calls above must have stayed silent; only the closed call below may
             // add a text.
             Assert.Empty(kutular);
             // October 2024 passes for STK but not for Fatura, so the closure holds per module.
-            Assert.False(ObredexCommon.Obredex.Params.Controls.DonemKontrol(new DateTime(2024, 10, 31), Moduller.Fatura));
+            Assert.False(DonemAcik(new DateTime(2024, 10, 31), Moduller.Fatura));
             Assert.Contains("10.2024", Assert.Single(kutular));
         }
 
@@ -48,7 +84,7 @@
         {
             Demo.Ayarla("SATIS");
             var kutular = Demo.Cevapla();
-            var y = new Yetki.Controls(Islemler.KulInfo.KULYETKIKOD, Islemler.Command);
+            var y = Yetkiler();
             // Passing false as the second argument keeps refusals quiet, which the empty list
             // below confirms.
             Assert.True(y.Fatura(Yetki.Fatura.Ac, false));
@@ -59,23 +95,22 @@
             Assert.False(y.Fatura(Yetki.Fatura.ekleme));
             Assert.Contains("ekleme", Assert.Single(kutular));
             Demo.Ayarla();
-            Assert.True(new Yetki.Controls(Islemler.KulInfo.KULYETKIKOD, Islemler.Command).Fatura(Yetki.Fatura.Degistir, false));
+            Assert.True(Yetkiler().Fatura(Yetki.Fatura.Degistir, false));
         }
 
         [Fact]
         public void CustomerRestrictionKeepsOnlyTheAllowedCustomersInTheCallersSql()
         {
-            const string kimlik = "SELECT KIMKOD FROM KIMLIKLER WHERE KIMMODUL=2";
             Demo.Ayarla();
             // For the default user the fragment is empty, so it adds nothing between "WHERE 1=1"
             // and the following AND.
             Assert.Equal("", CariKisit.Sorgu());
-            Assert.Equal(6, Kodlar("SELECT CARKOD FROM DEMO..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND CARKOD<>''").Length);
-            Assert.Equal(6, Kodlar(kimlik + CariKisit.ExistsSorgu("KIMLIKLER.KIMKOD")).Length);
+            Assert.Equal(6, CariKodlari().Length);
+            Assert.Equal(6, KimlikKodlari().Length);
             Demo.Ayarla("SATIS");
             var izinli = new[] { "120.001", "120.002" };
-            Assert.Equal(izinli, Kodlar("SELECT CARKOD FROM DEMO..CARKART WHERE 1=1 " + CariKisit.Sorgu() + " AND CARKOD<>''"));
-            Assert.Equal(izinli, Kodlar(kimlik + CariKisit.ExistsSorgu("KIMLIKLER.KIMKOD")));
+            Assert.Equal(izinli, CariKodlari());
+            Assert.Equal(izinli, KimlikKodlari());
             var kisit = new ObredexCommon.Obredex.Kisit.Controls(Islemler.KulInfo.KULKISITKOD, Islemler.Command);
             // Expected: 1 for CariFisModul and 0 for Fatura with the same value 1.
             Assert.Equal(new[] { 1, 0 }, new[] { kisit.ModulKontrol(Moduller.CariFisModul, 1), kisit.ModulKontrol(Moduller.Fatura, 1) });
